The master list and the detail list of the beg-goods form each carry their own full copy of the same request handling: the empty starting result, the signature check, the query, the serialization and the exception handling. The two differ only in the row type and the data-layer method. Any change to that handling has to be made twice, and a slip in one leaves the PDA with two lists that behave differently. The handling should exist once, with each list stating only what is its own. Responses, messages and the method names reported with exceptions must stay exactly as they are today.

GetDetailList today builds a ReturnModel with an empty list, compares req.sig with EncryptHelper.ValidateSig(req), answers with Success false and the message 签名错误 on a mismatch, and otherwise replaces the result with what the data layer returns. A catch block hands any exception to ResultException and serializes the result. GetMasterList has the same shape, with BegGoodsFormMaster where the detail method has BegGoodsFormDetail. The comment in the detail method says as much: the filters are the same two, and only the data-layer method differs.

So the need comes from duplication, not from a wrong result. Two things really vary between the lists, the element type and the call on Data.PDA.BegGoodsForm, yet a whole method body is repeated to express them. Anyone adjusting the failure answer or the exception handling has to find both copies and keep them equal by eye.

I turn the existing master body into one private generic method, QueryList, and let both public methods call it. The element type becomes T, and the data-layer call becomes a delegate that receives the BegGoodsForm instance and returns a ReturnModel of a list of T. Each public method then shrinks to a single statement naming its row type and its query. Reusing the body that is already there, rather than writing a fresh one, keeps its comments and the order of its steps.

One alternative is a single public method with a switch between master and detail. I reject it because the two row types are different, so the method would still need two result variables or a loosely typed one, and the public names would have to change. Callers elsewhere in the program call GetMasterList(req) and GetDetailList(req) on an instance of this class, and a local class derives from it, so both names, the parameter and the Stream return type have to stay. Moving the flow up into AccessTokenBaseBLL is also tempting, but the flow is tied to BegGoodsFormRequest and to the BegGoodsForm data class, so it belongs here.

The place most likely to go wrong is the method name passed to ResultException. Today it is MethodBase.GetCurrentMethod().Name, evaluated inside the public method's own catch block. If I left that expression in the shared body, a failing detail query would be reported as QueryList instead of GetDetailList. So each public method evaluates the expression itself and passes the name along. It must sit in the method body and not inside the lambda, because there it would give a compiler-made name. The cost is that the name is now looked up on every request and not only on failure, which is small beside a data query. The nameof operator would avoid that, but it needs a newer language version, and I would have to check what the project builds with; the present expression certainly works.

GetType() needs no such care. It gives the runtime type of the instance whichever method calls it, so an instance of the derived local class still reports its own type from the shared body.

The second point is timing. At present the data object is created, and approve_date and branch_no are read, only inside the try block and after the signature check. If the public methods created the object or read the filters up front, an exception there would escape the catch. With the delegate, the instance is created in the shared method at the point of the query, and the lambda reads the two properties when it runs. A null request behaves as before too: the public method only captures it, and the failure still happens inside the try block.

Take a detail request whose sig does not match. Under the present lines the answer is Success false, 签名错误 and an empty list of BegGoodsFormDetail. Under the new lines QueryList starts from an empty list of the same type, gives the same answer, and the delegate is never invoked. Now take a detail request with a good signature whose query throws. Today ResultException receives the exception, the type name and the text GetDetailList; afterwards it receives the same three values, the last one through the methodName parameter.

The type arguments are written out at both calls. The delegate's return type is then fixed by the call and not inferred from the data layer, so whatever can be assigned to the result today can also be returned from the lambda. The opening comment of the file says that each method checks the signature and then queries, which would no longer describe the layout, so I reword it to point to the shared flow.

A test should pin the outcomes that the two lists share: a bad signature gives the failure answer with an empty list, and a good one passes the data layer's model through as it stands. The most valuable case is a throwing query for each list, checking that the reported name is GetMasterList or GetDetailList. That is one thing a later tidy-up could break without any compile error. The data class is constructed directly, so such tests probably need a real or prepared local database.

@@ -1,8 +1,8 @@
 /*
  * Exposes the BegGoodsForm master and detail lists to the PDA, read through the local data layer
- * rather than an upstream service. Each method checks the request signature. It then asks
- * Data.PDA.BegGoodsForm for rows filtered by approve_date and branch_no, and serializes the
- * returned ReturnModel through Result.
+ * rather than an upstream service. Both lists go through QueryList, which checks the request
+ * signature and then runs the list's own Data.PDA.BegGoodsForm query, filtered by approve_date
+ * and branch_no. The returned ReturnModel is serialized through Result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,26 @@
         /// </summary>
         public Stream GetMasterList(BegGoodsFormRequest req)
         {
+            return QueryList<BegGoodsFormMaster>(req, MethodBase.GetCurrentMethod().Name,
+                form => form.GetMasterList(req.approve_date, req.branch_no));
+        }
+
+        /// <summary>
+        /// Shared flow of the master and detail lists: signature check, query, serialization and
+        /// exception handling.
+        /// </summary>
+        /// <param name="req">The signed request.</param>
+        /// <param name="methodName">
+        /// Name of the public method, reported with an exception. It is passed in because
+        /// GetCurrentMethod would name this method here.
+        /// </param>
+        /// <param name="query">The data-layer call that differs between the lists.</param>
+        private Stream QueryList<T>(BegGoodsFormRequest req, string methodName,
+            Func<JalvaRen.Middleware.Data.PDA.BegGoodsForm, ReturnModel<List<T>>> query)
+        {
             // The empty list keeps Data non-null if the signature fails or an exception is thrown
             // before the query returns.
-            var result = new ReturnModel<List<BegGoodsFormMaster>>(){ Data = new List<BegGoodsFormMaster>() };
+            var result = new ReturnModel<List<T>>() { Data = new List<T>() };
             try
             {
              
@@ -45,14 +62,15 @@
                     return Result(result);
                 }
                 // The whole result is replaced by the data layer's model, so its Success, Message
-                // and Data all come from there.
-                result = new JalvaRen.Middleware.Data.PDA.BegGoodsForm().GetMasterList(req.approve_date, req.branch_no);
+                // and Data all come from there. The query reads the request filters only now, so
+                // anything it throws is handled below.
+                result = query(new JalvaRen.Middleware.Data.PDA.BegGoodsForm());
 
                 return Result(result);
             }
             catch (Exception e)
             {
-                ResultException(ref result, e, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                ResultException(ref result, e, GetType().ToString(), methodName);
                 return Result(result);
             }
         }
@@ -63,26 +81,9 @@
         /// </summary>
         public Stream GetDetailList(BegGoodsFormRequest req)
         {
-            var result = new ReturnModel<List<BegGoodsFormDetail>>() { Data = new List<BegGoodsFormDetail>() };
-            try
-            {
-
-                if (req.sig != EncryptHelper.ValidateSig(req))
-                {
-                    result.Message = "签名错误";
-                    result.Success = false;
-                    return Result(result);
-                }
-                // Uses the same two filters as GetMasterList; only the data-layer method differs.
-                result = new JalvaRen.Middleware.Data.PDA.BegGoodsForm().GetDetailList(req.approve_date, req.branch_no);
-
-                return Result(result);
-            }
-            catch (Exception e)
-            {
-                ResultException(ref result, e, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                return Result(result);
-            }
+            // Uses the same two filters as GetMasterList; only the data-layer method differs.
+            return QueryList<BegGoodsFormDetail>(req, MethodBase.GetCurrentMethod().Name,
+                form => form.GetDetailList(req.approve_date, req.branch_no));
         }
         
     }
